Off Windows, a process that is refused a data directory never learns who holds it. The holder records its pid, process name, machine and start time, but the exclusive lock that keeps others out also keeps them from reading that record, so the refusal arrives without details. Whoever has to stop the other process needs them. We want the refusal to identify the current holder on every platform, without naming a process that has already gone where that can be avoided. Who gets the lock, and everything on Windows, must stay as it is. An extra small diagnostic file in the data directory is acceptable elsewhere.

The lock and the holder's banner live in the same file today. Acquire opens the file named by FileName, keeps the stream, and then writes a line with pid, process, machine and start time into it. A contender whose open fails calls TryReadHolder on that same path and hands the result to DataDirInUseException. That only works if the file can still be opened for reading while it is held.

On Windows it can, because the share mode is FileShare.Read. Elsewhere the mode is FileShare.None, since that is the only one for which .NET takes an exclusive OS lock, and the existing comment admits that the banner then goes unread. The reader's attempt collides with the very lock it is asking about, the catch returns null, and the exception carries no holder. The information is on disk, in the one place a contender is barred from.

Take a concrete case on Linux. A holder with pid 4120, process name agentd, on machine build01, has /srv/data. Its banner begins with pid=4120 process=agentd machine=build01 and ends with the start time. A second Acquire on /srv/data today throws DataDirInUseException with a null holder. With the new lines it throws the same exception type, for the same directory, but the holder argument is that whole banner, so the person reading the refusal has a pid to look up.

The tempting small fix is to use FileShare.Read everywhere, and it is wrong: off Windows that gives up the exclusive lock, which is the point of the class. The lock file's open call therefore stays untouched. What has to move is the place the contender reads from, so I give the banner a companion file, .acme.lock.holder, which nobody keeps open or locks. It is only a note beside the lock and never decides who owns the directory.

I considered using the companion on Windows too, for symmetry. It would add a second file to every data directory there and solve nothing, because the lock file is already readable while held. CompanionPath returns null on Windows instead, and every new step is conditional on that null. The contender reads companionPath ?? path, which on Windows is exactly the path it reads now. The banner also keeps going into the lock file on all platforms, so nothing that already looks there loses it.

A separate file brings a problem the lock itself does not have: it survives a crash. The OS drops the lock when the process dies, but the companion stays and still names the dead pid. So the new holder deletes any leftover as soon as it has the lock, before it builds its own banner. Doing it that early also covers a failed write: if the new banner cannot be stored, say on a full disk, a contender probably finds nothing rather than a stranger's pid. A sliver of time remains between taking the lock and the delete, and I accept it for a diagnostic text.

A contender can also arrive while the companion is being written. Writing it in place could show half a banner, perhaps a truncated pid, which is worse than none. WriteCompanion therefore writes to a temporary name and moves the finished file over the final one. A reader sees the complete banner or no file. The temporary name can be fixed, because only the process that holds the lock ever gets this far, and a temporary file orphaned by a crash is simply overwritten next time.

The order in Dispose matters as well. The companion has to go before _handle is disposed. If the release came first, another process could take the lock and publish its own banner in between, and my late delete would remove the new holder's file. Deleting while the lock is still mine makes that impossible. The cost is that a contender arriving between the two steps is refused without details, which is what it gets in every case off Windows now.

The application keeps its lock in a static field, so Dispose probably does not always run before the process exits. A leftover companion is then ordinary rather than exceptional. That is harmless, since the file is read only after a refused open, and the next successful Acquire clears it. One weak spot stays: any IOException on open is reported as contention, so an open that fails for another reason could be paired with an old banner. Windows already has the same exposure through the lock file, and changing which errors count as contention would alter what callers catch, so I leave it alone.

None of the new file work may cost anyone the lock. Acquire already treats the banner as diagnostic only and swallows failures around it, and the companion follows that rule: WriteCompanion cleans up its temporary file and carries on, and TryDelete ignores errors. If an older build holds the directory, it writes no companion, so unless a newer build left one behind, the read fails, and the holder is null as before. Mixed versions still exclude each other, because the lock file and its share modes are the same.

The constructor now needs the companion path so that Dispose knows what to delete. It is private and Acquire is its only route, so callers keep the same entry point and exception. What they can notice off Windows is the extra file and a filled holder. Any code that lists or copies the data directory's contents still has to be checked for an assumption about which files are there.

Tests should pin the refusal first: hold a temporary directory, call Acquire again, and assert that Holder contains the current pid on every platform. Off Windows, one more should plant a companion with a made-up pid, acquire, and check that a second attempt reports the real pid and not the planted one. Another should dispose the lock, assert that the companion is gone, and acquire again successfully. On Windows, a check that no companion ever appears guards the unchanged side.

@@ -15,10 +15,21 @@
 {
     private const string FileName = ".acme.lock";
 
+    /// <summary>
+    /// Carries a copy of the holder's banner on platforms where a contender can't read the lock file
+    /// itself. Purely diagnostic: only <see cref="FileName"/> decides who holds the directory.
+    /// </summary>
+    private const string HolderFileName = ".acme.lock.holder";
+
     private readonly FileStream _handle;
+    private readonly string? _companionPath;
     private bool _disposed;
 
-    private DataDirLock(FileStream handle) => _handle = handle;
+    private DataDirLock(FileStream handle, string? companionPath)
+    {
+        _handle = handle;
+        _companionPath = companionPath;
+    }
 
     /// <summary>
     /// Takes an exclusive hold on <paramref name="dataDir"/>. Throws
@@ -31,19 +42,25 @@
         // Creating the folder first lets the lock be taken on a new, empty data directory.
         Directory.CreateDirectory(dataDir);
         string path = Path.Combine(dataDir, FileName);
+        string? companionPath = CompanionPath(dataDir);
 
         FileStream handle;
         try
         {
             // FileShare.Read keeps the file openable (to read the holder's banner) while exclusive. Off Windows,
-            // .NET takes an exclusive OS lock only for FileShare.None (the banner then goes unread).
+            // .NET takes an exclusive OS lock only for FileShare.None; that makes the file unreadable to
+            // contenders, so the banner is copied to a companion file there.
             handle = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, OperatingSystem.IsWindows() ? FileShare.Read : FileShare.None);
         }
         catch (IOException)
         {
             // Any IOException on open is reported as contention, including other causes.
-            throw new DataDirInUseException(dataDir, TryReadHolder(path));
+            throw new DataDirInUseException(dataDir, TryReadHolder(companionPath ?? path));
         }
+
+        // A holder that crashed leaves its companion behind. Drop it before anything below can fail,
+        // so that a contender isn't pointed at a process that is long gone.
+        if (companionPath != null) TryDelete(companionPath);
 
         // Best-effort holder banner for the next contender's error message.
         try
@@ -55,10 +72,11 @@
             handle.SetLength(0);
             handle.Write(bytes, 0, bytes.Length);
             handle.Flush();
+            if (companionPath != null) WriteCompanion(companionPath, bytes);
         }
         catch { /* banner is diagnostic only — never worth failing the lock */ }
 
-        return new DataDirLock(handle);
+        return new DataDirLock(handle, companionPath);
     }
 
     private static string? TryReadHolder(string path)
@@ -74,6 +92,39 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Path of the companion file, or null on Windows, where the lock file stays readable while held
+    /// and no companion is needed.
+    /// </summary>
+    private static string? CompanionPath(string dataDir) =>
+        OperatingSystem.IsWindows() ? null : Path.Combine(dataDir, HolderFileName);
+
+    /// <summary>
+    /// Writes the banner under a temporary name and moves it into place, so a contender finds either
+    /// the whole banner or none. Call only while holding the lock: that is what makes the fixed
+    /// temporary name safe.
+    /// </summary>
+    private static void WriteCompanion(string companionPath, byte[] banner)
+    {
+        string tempPath = companionPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, banner);
+            File.Move(tempPath, companionPath, overwrite: true);
+        }
+        catch
+        {
+            // Contenders then get a refusal without holder details.
+            TryDelete(tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* a leftover is only read after a refusal, and the next holder replaces it */ }
+    }
+
     private static string TryProcessName()
     {
         try { return System.Diagnostics.Process.GetCurrentProcess().ProcessName; }
@@ -84,6 +135,9 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // Must happen while the lock is still held: once it is released, the companion may already
+        // belong to the next holder.
+        if (_companionPath != null) TryDelete(_companionPath);
         // The stream stays open for the lock's whole life; closing it is what releases the lock.
         try { _handle.Dispose(); } // releases the OS lock
         catch { /* nothing actionable at teardown */ }
